A table filter collection that holds only Deny filters blocks every table, including the ones no filter mentions, because having any filter at all turns the outcome for unmatched tables into deny. Callers should be able to choose whether unmatched tables are allowed or denied, and collections that make no choice must behave as they do today, including ones serialized earlier.

The collection also answers only yes or no. For a given table it should be possible to find out which filter decides, or that none does, and which mask in that filter matches, so that ordering mistakes can be traced.

Allow walks the filters in order, and the first one that matches the table settles the answer through its Type. If the walk finds nothing, the method returns this.Count == 0. So an unmatched table is allowed in an empty collection and denied in any other, whatever the filters in it say.

That rule suits a list of Allow filters, where naming some tables naturally means "only these". It works badly for a list of Deny filters. Someone who adds one Deny filter to keep a few tables out gets a collection that keeps all tables out, and the Deny filter's mask makes no difference to the result. The cause is that the fallback looks at the number of filters and nothing else.

Take a collection with a single Deny filter whose mask is tmp_*, reading the star as any run of characters, which is probably how WildcardUtil treats it. Today Allow("tmp_1") matches the filter and returns false, which is right. Allow("Orders") matches nothing, Count is 1, and the result is false as well. With the unmatched outcome set to Allow, "tmp_1" still stops at the Deny filter and gives false, while "Orders" reaches the new check and gives true.

There is a workaround already: put an Allow filter with a catch-all mask at the end. I don't want to rely on it, because it only works while that filter stays last. Add puts new filters at the end, so a Deny added later would land behind the catch-all and never be reached. A fallback that is not a member of the list can't be overtaken that way.

I also considered inferring the fallback from the contents, so that a list of nothing but Deny filters would allow the rest. That would silently open tables that existing collections currently block, and adding a single Allow filter would flip the outcome for unrelated tables. An explicit setting is duller and safer. It has three states: Allow, Deny, or null for the present count-based rule. I make the property a nullable TableFilterType called UnmatchedType, leave it null by default, and add a constructor that takes the outcome directly. The parameterless constructor keeps its meaning.

An explicit value also has to cover the empty collection. If a caller sets Deny and has not added filters yet, allowing everything would contradict what was asked, so the explicit outcome is checked before the count. With Deny set and no filters, Allow("Orders") returns false, whereas an untouched empty collection still returns true. The property's documentation has to say this, since it is the one place where an explicit Deny differs from the old rule.

The collection is marked Serializable, so a new field needs care. The binary formatter can reject older data that lacks a member the class now has. Marking the field with OptionalField lets such data load, and the nullable field then stays null, which is exactly the old rule. That is a good reason to prefer a nullable over a plain enum field, whose zero value would quietly pick one of the outcomes for old data. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The second gap is that nobody can see why a table is allowed or denied. The comment in Allow warns that an earlier Deny hides a later Allow, yet the collection offers only the final boolean. With a Deny on a* ahead of an Allow on ab, Allow("ab") is false, and the caller can't tell a hidden rule from a table nothing matched. I split the search out of Allow into a public FindFilter that returns the first matching filter, or null when none matches. In that example it returns the Deny filter.

Knowing the filter is only half the answer, because a filter can carry several masks and IsMatch reports only that one of them fits. So I do the same split there: FindMask returns the first matching mask as it is held, or null, and IsMatch becomes a comparison of that result with null. For a filter with the masks a* and b, FindMask("b") gives "b", and IsMatch("b") stays true. With no masks the loop never runs, so FindMask returns null and IsMatch is false, as now. The comparison relies on no stored mask being null, which is probably guaranteed because they come from splitting a string.

I prefer building Allow and IsMatch on top of the lookups to writing separate search loops next to them. Two loops could drift apart, and a diagnostic that disagrees with the real decision is worse than none. It also keeps the cost unchanged: each call still makes one pass and stops at the first hit.

The decision itself must not shift while I move it. Today a matching filter gives true only if its Type is Allow and false for anything else, so I return the comparison with TableFilterType.Allow directly. I read an explicit unmatched outcome the same way. A null entry in the collection would still fail when the walk reaches it, since FindFilter calls IsMatch on each entry just as the present loop does. I leave that alone.

Deny needs no new logic. It negates Allow, so it picks up the explicit outcome automatically and stays the exact inverse. Its comment speaks of sharing an empty default, though, which becomes too narrow once the outcome for unmatched tables can be chosen, so I reword it. The order warning moves to FindFilter, where the first match is now taken, and the comment on the count rule has to say that it holds only when no outcome is set.

One more behaviour is worth stating: UnmatchedType belongs to the collection and not to its entries, so removing every filter leaves it in force. That seems right to me, since a caller who states a policy and then rebuilds the list should not lose the policy halfway. Anyone who wants the old rule back assigns null.

The tests should first pin down the untouched collection: empty allows, a lone Deny filter denies an unmatched table, and Deny is always the opposite of Allow. Then they should cover both explicit outcomes with an empty collection and with one non-matching filter, and check that a matching filter wins over either outcome. For the lookups I want two overlapping filters in both orders, a filter with two masks where only the second fits, and the null result when nothing matches. A binary round trip that keeps the chosen outcome is worth having too, along with loading data that was written without the new field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
 {
@@ -52,27 +53,54 @@
 		public bool IsMatch(string tableName)
 		{
 			// With no masks this always returns false.
+			return FindMask(tableName) != null;
+		}
+
+		/// <summary>
+		/// Finds the mask of this filter that matches specified table.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>The first mask that matches the table; null if no mask matches it.</returns>
+		public string FindMask(string tableName)
+		{
 			foreach (string mask in _tablesMask)
 			{
 				if (WildcardUtil.PatternMatch(tableName, mask))
-					return true;
+					return mask;
 			}
 
-			return false;
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// Represents table filter collection.
+	/// The first filter that matches a table decides about it; UnmatchedType decides about
+	/// the tables that no filter matches.
 	/// </summary>
 	[Serializable]
 	public class TableFilterCollection : CollectionBase
 	{
+		// Null keeps the rule based on the number of filters. Data serialized without this
+		// field is read back with null here.
+		[OptionalField]
+		private TableFilterType? _unmatchedType;
+
 		/// <summary>
 		/// Initializes a new instance of the TableFilterCollection class.
 		/// </summary>
 		public TableFilterCollection() : base()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TableFilterCollection class with an explicit
+		/// outcome for the tables that no filter matches.
+		/// </summary>
+		/// <param name="unmatchedType">Outcome for unmatched tables.</param>
+		public TableFilterCollection(TableFilterType unmatchedType) : base()
+		{
+			_unmatchedType = unmatchedType;
 		}
 
 		/// <summary>
@@ -108,6 +136,19 @@
 		public TableFilter this[int index]
 		{
 			get { return (TableFilter)this.List[index]; }
+		}
+
+		/// <summary>
+		/// Gets or sets the outcome for the tables that no filter matches.
+		/// </summary>
+		/// <value>
+		/// Allow or Deny applies to every unmatched table, even when the collection is empty.
+		/// Null, the default, allows unmatched tables only when the collection is empty.
+		/// </value>
+		public TableFilterType? UnmatchedType
+		{
+			get { return _unmatchedType; }
+			set { _unmatchedType = value; }
 		}
 
 		/// <summary>
@@ -132,26 +173,40 @@
 		}
 
 		/// <summary>
-		/// Determines whether specified table can be used.
-		/// </summary>
-		/// <param name="tableName">Name of the table.</param>
-		/// <returns><c>true</c> if table is allow; otherwise, <c>false</c>.</returns>
-		public bool Allow(string tableName)
+		/// Finds the filter that decides about specified table.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>The first filter that matches the table; null if no filter matches it.</returns>
+		public TableFilter FindFilter(string tableName)
 		{
 			// The first matching filter decides, so order matters: an earlier Deny hides a later
 			// Allow for the same table.
 			foreach (TableFilter filter in this)
 			{
 				if (filter.IsMatch(tableName))
-				{
-					if (filter.Type == TableFilterType.Allow)
-						return true;
-					return false;
-				}
+					return filter;
 			}
 
-			// If no filter matches, a table is allowed only when the collection is empty; any
-			// filter at all turns the default into deny.
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether specified table can be used.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns><c>true</c> if table is allow; otherwise, <c>false</c>.</returns>
+		public bool Allow(string tableName)
+		{
+			TableFilter filter = FindFilter(tableName);
+			if (filter != null)
+				return filter.Type == TableFilterType.Allow;
+
+			// An explicit outcome for unmatched tables also covers the empty collection.
+			if (_unmatchedType.HasValue)
+				return _unmatchedType.Value == TableFilterType.Allow;
+
+			// With no explicit outcome, an unmatched table is allowed only when the collection is
+			// empty; any filter at all turns the default into deny.
 			return (this.Count == 0);
 		}
 
@@ -163,7 +218,7 @@
 		public bool Deny(string tableName)
 		{
 			// This is always the exact inverse of Allow, so it shares its first match rule and
-			// empty default.
+			// its outcome for unmatched tables.
 			return !Allow(tableName);
 		}
 	}
